A primary marker keeps its current and initial check state, but nothing says whether the two differ. Anyone who wants to enable a save button or highlight an edited field has to compare them by hand and guess when to look again. Expose that answer as a bindable, read-only value with its own change notification, raised only when the answer flips. Initialising must not briefly report a change.

Primary stores both halves of a comparison and never offers the result. CheckValue raises PropertyChanged on every assignment, while InitialCheckValue is a plain auto-property that raises nothing. A view can bind to CheckValue, but it cannot bind to "differs from where it started", and it gets no signal when the starting point itself moves. The class owns both values, so it is the right place to answer the question.

I add IsCheckValueChanged with a private setter and one helper that recomputes it and notifies only on a flip. A computed getter with no stored result would be shorter, but then I would have to raise its notification on every assignment, because the previous answer would be lost. InitialCheckValue has a public setter, so it needs a backing field and must call the helper too; otherwise moving the baseline from outside would leave the answer stale. Assigning it still raises nothing under its own name.

InitCheckValue needs care. Today it assigns CheckValue and then InitialCheckValue. If it kept going through the CheckValue setter, a fresh object given InitCheckValue(true) would compare true with the old initial false, announce a change, and withdraw it one statement later. Swapping the two assignments would only move the glitch, and it would also alter what a CheckValue handler reads from InitialCheckValue during initialisation. So I write the checkValue field, raise CheckValue as now, and let the InitialCheckValue assignment do the single recomputation. A handler running on CheckValue at that moment still sees the earlier InitialCheckValue and the earlier answer, which agrees with the order in place today.

Take a fresh object and call InitCheckValue(true). Under both the present and the new lines the only notification is CheckValue, and the new property stays false. Then assign CheckValue = false. At present that raises CheckValue alone; with the new lines IsCheckValueChanged becomes true and is announced first, then CheckValue follows, so a CheckValue handler already reads the right answer. Assigning false again raises only CheckValue. Assigning true brings the property back to false with one more notification. Calling InitCheckValue(false) instead of that last step raises CheckValue and then IsCheckValueChanged, now false.

Subscribers that ignore the property name will see the extra notification on a flip, which is the one difference for existing code. The summary on Init describes the order of notifications, so it has to mention the new one. PropertyString builds its PrimaryChoice with new Primary(), and that keeps working because the constructor is untouched. I leave IPrimary alone, since other implementers may exist; a WPF binding resolves against the runtime object, so it should not need the interface member. Tests should pin the notification sequence for the steps above, plus a direct assignment to InitialCheckValue that flips the answer.

@@ -29,10 +29,22 @@
             }
         }
 
+        private bool initialCheckValue;
         /// <summary>
         /// Only InitCheckValue writes this here. Assigning CheckValue leaves it unchanged.
         /// </summary>
-        public bool InitialCheckValue { get; set; }
+        public bool InitialCheckValue
+        {
+            get
+            {
+                return initialCheckValue;
+            }
+            set
+            {
+                initialCheckValue = value;
+                UpdateCheckValueChanged();
+            }
+        }
 
         private bool checkValue;
         public bool CheckValue
@@ -44,12 +56,30 @@
             set
             {
                 checkValue = value;
+                UpdateCheckValueChanged();
                 OnPropertyChanged("CheckValue");
             }
         }
 
         /// <summary>
+        /// True while CheckValue differs from InitialCheckValue. Raises PropertyChanged only when
+        /// it flips.
+        /// </summary>
+        public bool IsCheckValueChanged { get; private set; }
+
+        private void UpdateCheckValueChanged()
+        {
+            bool changed = checkValue != initialCheckValue;
+            if (changed != IsCheckValueChanged)
+            {
+                IsCheckValueChanged = changed;
+                OnPropertyChanged("IsCheckValueChanged");
+            }
+        }
+
+        /// <summary>
         /// Raises Visible first, then CheckValue, each as its own notification.
+        /// IsCheckValueChanged follows when it flips.
         /// </summary>
         public void Init(Visibility visible, bool checkValue)
         {
@@ -59,7 +89,10 @@
 
         public void InitCheckValue(bool checkValue)
         {
-            this.CheckValue = checkValue;
+            // Written through the field so that IsCheckValueChanged is updated only once, after
+            // both values are set.
+            this.checkValue = checkValue;
+            OnPropertyChanged("CheckValue");
             this.InitialCheckValue = checkValue;
         }
 
